Touching a channel in the output list flips its find-out state as soon as the finger lands, so dragging a channel by touch also switches its output. A touch should flip the channel only when the finger lifts without having dragged, and the slight shake of a tapping finger must not count as a drag, even if touch drags then need a longer slide. With mouse or touch, a drag should always carry the channel that was pressed, not the neighbour the pointer has reached, and hidden channels should not be draggable. Mouse double-click toggling stays as it is.

The touch press handler says it plainly in its own comment: every touch press toggles. It sets `onoff` and goes on to flip the channel right after recording the press point. At that moment nobody can know whether the finger is starting a tap or a drag, yet the view has already committed to the tap. Anyone who drags a channel into a window by touch therefore flips its find-out state first, and per the header comment that state goes to the server while the pane is connected and the index is positive.

Take channel 3, currently off, pressed by a finger at (100,40) and slid to (130,40). Today the press turns find-out on, and the slide then starts a drag because 30 is more than 2.0. The user wanted only the drag. Repeating the same drag flips the channel off again, so the output alternates with each drag. With the new behaviour the press records the channel, the slide starts the drag, and the state is never touched.

The obvious cure is to decide on release. I could leave the toggle on the press and undo it when a drag begins, but that would send two commands for something the user never asked for, and the output would visibly blink. Waiting for the finger to lift costs only the short time a tap lasts, and no false command is sent at all.

The release needs a place to be heard. I override `OnPreviewTouchUp` on the control itself rather than adding a handler that markup would have to attach to each item. The preview event tunnels through the control before it reaches the items, so every lift over the view arrives there, including one over an item other than the pressed one. The override does not mark the event handled, so routing of the release stays as it is today.

Deciding on release makes the 2.0 threshold a problem for touch. Today a finger that lands at (100,40) and shakes to (103,41) toggles and also starts a drag, since 3 is more than 2.0. If I kept 2.0, that shake would now be a drag only and the tap would be lost, which is worse for someone who just wants to toggle. So touch gets its own limit of 10.0: the same shake stays within it, and lifting toggles channel 3. The price is that a touch drag begins only after more than 10 units of travel. The mouse keeps 2.0, so its documented example, (10,10) to (12.5,10) starting and (12,11) not, still holds.

The second flaw sits in how the distance is measured. `_lastMouseDown` is in the coordinates of the pressed item, while the move handlers take the position relative to `sender`, the item that raises the move. Once the pointer crosses onto a neighbour, the two points belong to different coordinate systems. Worse, the drag payload is read from `sender` as well, so the neighbour's channel is what gets dragged.

A small example shows it. Suppose items are 30 units tall and the mouse goes down near the bottom edge of the first one, at (10,29) in its own space. Two units further down the pointer is at (10,1) in the second item. The present comparison sees 28 against 2.0 and starts a drag of the second channel. Measured in the view's coordinates, the move is from (10,29) to (10,31), exactly 2, which is not more than 2.0, so nothing starts yet. One unit later a drag starts, and it carries the first channel.

To get that, a press has to remember its channel as well as its point. `ChannelPress` holds both and answers whether a given position is farther away than a given distance on either axis, with the same strict comparison as now. I measure relative to the control instead of storing the item, because the control's coordinates mean the same thing whichever item the pointer is over.

Hidden channels fall out of the same model. Today the mouse press handler returns early for an invisible channel and leaves the old point in place, while the move handler never looks at `IsVisible`, so a hidden channel can still be dragged against a stale origin. Now a hidden channel leaves no press behind, and a move with no press does nothing. The mouse handler clears the field before the visibility check, in case an earlier release happened somewhere the view did not hear it.

The mouse press must also be forgotten on a normal release. Otherwise a plain click on one channel, followed by a press that begins on an empty part of the view and slides over an item, would drag the channel from the earlier click. The `OnPreviewMouseLeftButtonUp` override clears it. The double-click toggle is untouched: the second click still toggles on the press, and single clicks only record where a drag may begin.

For touch a single field is not enough. Two fingers can tap two channels at once, and today each press toggles its own channel. With one shared press, the second finger would overwrite the first and one toggle would vanish. A dictionary keyed by `TouchDevice.Id` keeps them apart, so each finger is judged against its own origin.

Each touch press has to leave that dictionary exactly once. A drag removes it before `DoDragDrop` is called, since that call blocks until the drop is over, and a lift arriving during or after the drag must find nothing to toggle. A lift removes it before deciding. A finger that slides off the view lifts elsewhere, so `OnTouchLeave` removes it there. An ordinary lift raises the leave after the up, so the tap is still counted.

One gap remains between the moves and the release. The move handlers belong to the items, so a finger that slides onto blank space inside the view may travel far without any item noticing. The release therefore checks the distance again and drops the toggle when the finger is more than 10 units away. For a channel index of zero or below, a long slide also ends the press without a drag, because the existing `ch > 0` check still guards the drag itself. The view's type and constructor do not change, so the view model code that finds its window and closes it is unaffected.

A test should pin down that a touch press alone toggles nothing, that a lift at (103,41) after a press at (100,40) toggles once, and that a slide to (130,40) drags without toggling. It should also cover two fingers tapping two channels, a mouse drag over an item border carrying the pressed channel, and a hidden channel refusing to drag. How drag and drop behaves under real touch input still has to be checked on a touch screen, where I would also confirm that 10 units feels right.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF view that lists output channels and lets each channel be toggled for "find
  * out" or dragged elsewhere. A mouse double-click or a single touch on a visible item flips that
  * channel's entry in IsFindOutList and, while the pane is connected and the channel index is
- * positive, sends the new on/off state to the server. The press handlers record the press point in
- * _lastMouseDown, and the move handlers read it, so a press must come before a drag can start.
+ * positive, sends the new on/off state to the server. A touch toggles when the finger lifts without
+ * having dragged. The press handlers record the pressed channel and the press point, and the move
+ * handlers read them, so a press must come before a drag can start.
  */
 using DMS.Splice;
 using SpliceControlMgr.ViewModels;
@@ -38,10 +39,24 @@
         }
 
         /// <summary>
-        /// Press point in the pressed item's coordinates, written by both the mouse and touch press
-        /// handlers and read by both move handlers.
-        /// </summary>
-        Point _lastMouseDown;
+        /// Distance on either axis that a pressed mouse must exceed to start a drag.
+        /// </summary>
+        const double MouseDragDistance = 2.0;
+
+        /// <summary>
+        /// The same limit for touch, wider because a finger shakes a little while it taps.
+        /// </summary>
+        const double TouchDragDistance = 10.0;
+
+        /// <summary>
+        /// Channel pressed with the left mouse button, or null when there is none to drag.
+        /// </summary>
+        ChannelPress _mousePress;
+
+        /// <summary>
+        /// Channels pressed by touch, keyed by touch device id so that each finger has its own.
+        /// </summary>
+        Dictionary<int, ChannelPress> _touchPresses = new Dictionary<int, ChannelPress>();
 
         /// <summary>
         /// Channels whose find-out is currently on: a channel found here is switched off (0) and
@@ -57,13 +72,15 @@
             ListBoxItem lbox = sender as ListBoxItem;
 
             OutputChannelViewModel imgChannelVM = (OutputChannelViewModel)lbox.DataContext;
-            // Hidden channels are ignored entirely, and the press point is not updated for them.
+            // Hidden channels are ignored entirely: they leave no press behind, so they cannot be
+            // dragged either.
+            _mousePress = null;
             if (!imgChannelVM.IsVisible)
                 return;
 
             int ch = imgChannelVM.ChannelIndex;
 
-            _lastMouseDown = e.GetPosition(lbox);
+            _mousePress = new ChannelPress(imgChannelVM, e.GetPosition(this));
 
             // Only the second click of a double-click toggles; a single click just records the
             // drag origin.
@@ -95,17 +112,17 @@
         private void ListBoxItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             e.Handled = true;
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                ListBoxItem lbox = sender as ListBoxItem;
-                Point p = e.GetPosition(lbox);
-
-                OutputChannelViewModel imgChannelVM = (OutputChannelViewModel)lbox.DataContext;
+            if (e.LeftButton == MouseButtonState.Pressed && _mousePress != null)
+            {
+                // The pressed channel is dragged, whichever item the pointer is over by now.
+                OutputChannelViewModel imgChannelVM = _mousePress.Channel;
                 int ch = imgChannelVM.ChannelIndex;
                 // Drag starts once either axis moves more than 2 units: a press at (10,10) then
                 // (12.5,10) starts it, while (12,11) does not.
-                if (Math.Abs(p.X - _lastMouseDown.X) > 2.0 || Math.Abs(p.Y - _lastMouseDown.Y) > 2.0)
-                {
+                if (_mousePress.HasMoved(e.GetPosition(this), MouseDragDistance))
+                {
+                    // One press starts at most one drag.
+                    _mousePress = null;
                     if (ch > 0)
                     {
                         // The channel view model itself is the drag payload, with this control as
@@ -116,9 +133,16 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _mousePress = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
         private void ListBoxItem_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            // Unlike the mouse path, every touch press toggles, with no double-tap check.
+            // A touch press only records the channel and the point: until the finger moves or lifts
+            // it may be the start of a tap or of a drag.
             e.Handled = true;
 
             ListBoxItem lbox = sender as ListBoxItem;
@@ -126,9 +150,26 @@
             OutputChannelViewModel imgChannelVM = (OutputChannelViewModel)lbox.DataContext;
             if (!imgChannelVM.IsVisible)
                 return;
-            int ch = imgChannelVM.ChannelIndex;
-
-            _lastMouseDown = e.GetTouchPoint(lbox).Position;
+
+            _touchPresses[e.TouchDevice.Id] = new ChannelPress(imgChannelVM, e.GetTouchPoint(this).Position);
+        }
+
+        protected override void OnPreviewTouchUp(TouchEventArgs e)
+        {
+            base.OnPreviewTouchUp(e);
+
+            // No press is left if the finger came down elsewhere or has already started a drag.
+            ChannelPress press;
+            if (!_touchPresses.TryGetValue(e.TouchDevice.Id, out press))
+                return;
+            _touchPresses.Remove(e.TouchDevice.Id);
+
+            // The finger may have slid over blank space, where no item saw it move.
+            if (press.HasMoved(e.GetTouchPoint(this).Position, TouchDragDistance))
+                return;
+
+            // Unlike the mouse path, every tap toggles, with no double-tap check.
+            int ch = press.Channel.ChannelIndex;
 
 
             int onoff = 1;
@@ -153,18 +194,28 @@
         private void ListBoxItem_PreviewTouchMove(object sender, TouchEventArgs e)
         {
             e.Handled = true;
-            ListBoxItem lbox = sender as ListBoxItem;
-            Point p = e.GetTouchPoint(lbox).Position;
-
-            OutputChannelViewModel imgChannelVM = (OutputChannelViewModel)lbox.DataContext;
+            ChannelPress press;
+            if (!_touchPresses.TryGetValue(e.TouchDevice.Id, out press))
+                return;
+
+            OutputChannelViewModel imgChannelVM = press.Channel;
             int ch = imgChannelVM.ChannelIndex;
-            if (Math.Abs(p.X - _lastMouseDown.X) > 2.0 || Math.Abs(p.Y - _lastMouseDown.Y) > 2.0)
-            {
+            if (press.HasMoved(e.GetTouchPoint(this).Position, TouchDragDistance))
+            {
+                // The press is spent, so lifting the finger after the drag does not toggle.
+                _touchPresses.Remove(e.TouchDevice.Id);
                 if (ch > 0)
                 {
                     DragDrop.DoDragDrop(this, imgChannelVM, DragDropEffects.Move);
                 }
             }
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            // A finger that slides off the view lifts elsewhere, so its press is forgotten here.
+            _touchPresses.Remove(e.TouchDevice.Id);
+            base.OnTouchLeave(e);
         }
 
         #endregion
@@ -179,5 +230,28 @@
             var dataSource = (OutputCardViewModel)ee.DataContext;
         }
 
+        /// <summary>
+        /// A visible channel that was pressed, with the press point in this view's coordinates.
+        /// </summary>
+        private class ChannelPress
+        {
+            public readonly OutputChannelViewModel Channel;
+            readonly Point origin;
+
+            public ChannelPress(OutputChannelViewModel channel, Point origin)
+            {
+                this.Channel = channel;
+                this.origin = origin;
+            }
+
+            /// <summary>
+            /// True when either axis is more than the given distance away from the press point.
+            /// </summary>
+            public bool HasMoved(Point current, double distance)
+            {
+                return Math.Abs(current.X - origin.X) > distance || Math.Abs(current.Y - origin.Y) > distance;
+            }
+        }
+
     }
 }
